Stopping a program ends only one running copy of it. When several copies run from the same executable, the others keep running and verification can then fail. Callers should be able to ask for every copy to be stopped, while existing uses keep today's behaviour.

`RunAsync` takes all processes, picks one with `FirstOrDefault(IsProcessToBeStopped)` and stops only that one. The comment there already admits the consequence: other instances keep running, and verification throws for them when `StopOnErrors` is true. So for a program that runs in several copies, a run can report success and still be rejected right afterwards, and the caller has no way to ask for more.

I want this to be opt-in. Callers elsewhere in the program construct the operation with just a path, including one that passes its own `FilePath`, and some may rely on a single stop. A settable `StopAllInstances` property that defaults to false leaves the constructor and those callers alone. Queueing the same operation several times would be the workaround today, but the caller would have to guess how many copies are running.

For the selection I replace `FirstOrDefault` with `Where` followed by `Take`, with a limit of 1 by default and `int.MaxValue` when the option is set. I leave the sequence lazy on purpose. Stopping one copy may make a related one exit by itself, and checking each process just before its turn should let the predicate skip it, whereas a list built up front could hold stale matches. With a limit of 1 the enumeration ends after the first match, so later processes are not inspected, as now. `OperationHasBeenExecuted` is set after each successful stop, so it stays set if a later copy fails to stop; that seems right, because something was stopped.

Suppose `FilePath` is `C:\Tools\App.exe` and processes 10, 20 and 30 run from it, found in that order. Today 10 is stopped and 20 and 30 survive. The default still gives exactly that; with the option on, all three are stopped in turn. With no match the loop body never runs, and the result is still success without the executed mark. A test should pin down the default with two copies, the option with two copies, and the option with none.

@@ -1,7 +1,8 @@
 /*
  * Stops a running program whose executable matches FilePath. RunAsync does nothing when that file
  * is absent from disk. Otherwise it scans all processes, kills the first one whose main module
- * path equals FilePath, and waits for it to exit. VerifyOperationResults scans again and throws if
+ * path equals FilePath, and waits for it to exit. With StopAllInstances set, it does the same for
+ * every other match in turn. VerifyOperationResults scans again and throws if
  * any match is still running while StopOnErrors is true. Processes whose main module cannot be
  * read never count as matches.
  */
@@ -31,6 +32,11 @@
 		private const int Win32ExceptionAccessIsDeniedErrorCode = 5;
 		private const int InvalidOperationExceptionProcessHasExitedHResult = -2146233079;
 
+		/// <summary>
+		/// When true, every running instance of FilePath is stopped instead of only the first match.
+		/// </summary>
+		public bool StopAllInstances { get; set; }
+
 		public StopProcessOperation(string binPath)
 			: base(binPath)
 		{
@@ -53,15 +59,16 @@
 						DriverOperation.LoggerMessageOnSuccess);
 				}
 
-				// Only the first match is stopped. Other instances keep running, and verification
-				// then throws for them when StopOnErrors is true.
-				var processToStop = System.Diagnostics.Process
+				// Unless StopAllInstances is set, only the first match is stopped. Other instances
+				// keep running, and verification then throws for them when StopOnErrors is true.
+				// The query is lazy, so each process is checked just before it is stopped.
+				var processesToStop = System.Diagnostics.Process
 					.GetProcesses()
-					.ToList()
-					.FirstOrDefault(IsProcessToBeStopped);
+					.Where(IsProcessToBeStopped)
+					.Take(StopAllInstances ? int.MaxValue : 1);
 				// When no process matches, the run still reports Success but is not marked
 				// executed.
-				if (processToStop != null)
+				foreach (var processToStop in processesToStop)
 				{
 					await StopProcessAsync(processToStop).ConfigureAwait(false);
 					OperationHasBeenExecuted = true;
